When a field in an incoming COFTW line cannot be converted, the error only quotes the whole line. On a fixed-width line, whoever has to correct the file must work out for themselves which field is wrong. A whole number or amount that is too large is worse: it escapes as a bare overflow error without even the line. Conversion errors should keep their present text and also say which column failed, where it sits in the line and what value was read. Out-of-range numbers should be reported the same way, as a FormatException.

Every typed reader here ends the same way: when a conversion fails, it throws a FormatException whose message is "Problème de conversion de la ligne : \r\n" followed by ligneCOFTW, with the original exception as the cause. The reader knows exactly which column it was working on, because colonne is a parameter, but it drops that knowledge just when somebody needs it. On a fixed-width line with many adjacent fields, quoting the line alone leaves the person correcting the file to count characters.

The second gap is in the numeric readers. The integer one calls Convert.ToInt32 and the decimal one calls Convert.ToDecimal, and both catch FormatException only. Either call raises OverflowException when the text is a well-formed number outside the range of the type. The integer reader even has a comment saying that this case is not turned into a line error. So a field with one digit too many produces a generic framework message with neither line nor column, which is less help than a stray letter gets.

Take the line "AB12A4XY" and a decimal column named Montant with IndiceDeDepart 2 and Longueur 4. The field is "12A4", Convert.ToDecimal rejects it, and today the message is the fixed French sentence, a line break and "AB12A4XY". With the new code the same text comes first, followed by a further line reading: Colonne : Montant (positions 3 à 6), valeur : "12A4". The exception type is still FormatException and the cause is still the exception raised by the conversion.

Now take "AB3000000000" and an ordinary integer column named Quantite with IndiceDeDepart 2 and Longueur 10. The text is a valid number, but it exceeds what Int32 holds, so today an OverflowException passes straight through the catch. With the wider filter it becomes a FormatException quoting the line, the column Quantite, positions 3 à 12 and the value "3000000000", and the OverflowException stays available as InnerException.

I want the message built in one place. The five throw statements are identical today, and extending each by hand would mean five copies of a longer format that could drift apart. A private method, CreerErreurConversion, that takes the line, the column and the cause and returns the exception keeps each catch to a single throw statement. Because it returns the exception and the caller throws it, the compiler still sees that the catch block does not fall through.

The string and boolean readers go through the same method, although I do not expect their catches to fire. The boolean one only ever hands "true" or "false" to Convert.ToBoolean, and the string one mostly assigns text. Leaving the old wording there would still give the class two styles of the same error, and the next person to add a real conversion in either reader would probably copy the poorer one. I leave their filters alone, since nothing in them can overflow. The date reader also keeps its filter, which already covers two exception types.

For the value shown, I prefer reading the field again with DonnerValeurColonneEnChaine over passing valeurStr along. The decimal reader converts with the invariant culture, so a French decimal comma has probably been swapped before that point, and valeurStr may no longer match what the file contains. Reading it again shows the text as cut from the line, after its usual trimming, and that is what someone will search for. The extra read only happens on the failure path, so its cost does not matter.

Positions are counted from 1 because that is how text editors number columns, whereas IndiceDeDepart counts from 0. The last position is capped at the length of the line: a variable-width field may be declared longer than what remains, and naming a position past the end would mislead. The column name comes from InfosChamp, and I allow for a description without one, so that building the error can never hide the original failure behind a null reference. In that case the message says "(sans nom)".

Two effects reach callers. The message grows, but only after the existing text, so anything that displays it or checks how it starts still works; a strict comparison of the whole message would not. The exception type also changes for out-of-range numbers. A caller that catches OverflowException around these readers would need adjusting, which I think is unlikely but still has to be checked. Code that already handles FormatException gains these cases. The comment in the integer reader has to change too, because it describes the old behaviour.

A test should pin the decimal example and assert that the message begins with the old text and line and contains the column name, "positions 3 à 6" and the value. A second should feed the oversized integer and expect a FormatException whose InnerException is an OverflowException, with a similar case for a decimal too large for its type. A last one should use a variable-width field at the end of a short line and check that the final position equals the length of the line.

@@ -45,7 +45,7 @@
                 }
                 catch (FormatException ex)
                 {
-                    throw new FormatException(String.Concat("Problème de conversion de la ligne : \r\n", ligneCOFTW), ex);
+                    throw CreerErreurConversion(ligneCOFTW, colonne, ex);
                 }
             }
             return maValeurColonne;
@@ -69,7 +69,7 @@
                 }
                 catch (FormatException ex)
                 {
-                    throw new FormatException(String.Concat("Problème de conversion de la ligne : \r\n", ligneCOFTW), ex);
+                    throw CreerErreurConversion(ligneCOFTW, colonne, ex);
                 }
             }
             // The default only replaces a blank or missing field; a field holding a value never
@@ -111,7 +111,7 @@
                 }
                 catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException)
                 {
-                    throw new FormatException(String.Concat("Problème de conversion de la ligne : \r\n", ligneCOFTW), ex);
+                    throw CreerErreurConversion(ligneCOFTW, colonne, ex);
                 }
             }
             if (!maValeurColonne.HasValue && valeurParDefaut.HasValue)
@@ -146,9 +146,10 @@
                         maValeurColonne = Convert.ToDecimal(valeurStr, CultureInfo.InvariantCulture);
                     }
                 }
-                catch (FormatException ex)
-                {
-                    throw new FormatException(String.Concat("Problème de conversion de la ligne : \r\n", ligneCOFTW), ex);
+                // A number too large for a decimal is reported like any other unreadable value.
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw CreerErreurConversion(ligneCOFTW, colonne, ex);
                 }
             }
             return maValeurColonne;
@@ -199,13 +200,13 @@
                     else
                     {
                         // An out-of-range value raises OverflowException, which the catch below
-                        // does not turn into a line error.
+                        // turns into a line error like any other unreadable value.
                         maValeurColonne = Convert.ToInt32(valeurStr, CultureInfo.InvariantCulture);
                     }
                 }
-                catch (FormatException ex)
-                {
-                    throw new FormatException(String.Concat("Problème de conversion de la ligne : \r\n", ligneCOFTW), ex);
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw CreerErreurConversion(ligneCOFTW, colonne, ex);
                 }
             }
             if (!maValeurColonne.HasValue && valeurParDefaut.HasValue)
@@ -292,6 +293,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a field that cannot be converted: the line comes first, then the
+        /// column name, its positions in the line and the value read there.
+        /// </summary>
+        private static FormatException CreerErreurConversion(string ligneCOFTW, DescriptionChampCOFTW colonne, Exception cause)
+        {
+            string nomColonne = colonne.InfosChamp?.ColumnName ?? "(sans nom)";
+
+            // Positions are counted from 1, as text editors show them; a variable-width field
+            // may be declared longer than what is left of the line.
+            int premierePosition = colonne.IndiceDeDepart + 1;
+            int dernierePosition = Math.Min(colonne.IndiceDeDepart + colonne.Longueur, ligneCOFTW.Length);
+
+            // The field is read again because the caller may have reworked its own copy of the
+            // value before converting it.
+            string valeurLue = DonnerValeurColonneEnChaine(ligneCOFTW, colonne);
+
+            string detail = String.Format(
+                CultureInfo.InvariantCulture,
+                "\r\nColonne : {0} (positions {1} à {2}), valeur : \"{3}\"",
+                nomColonne,
+                premierePosition,
+                dernierePosition,
+                valeurLue);
+
+            return new FormatException(String.Concat("Problème de conversion de la ligne : \r\n", ligneCOFTW, detail), cause);
+        }
+
         #endregion
     }
 }
